A mesh record holds a bar diameter and a spacing for each of its two directions, but it cannot say how much steel that amounts to. The only weight is the Mass somebody typed in, and nothing can be compared with it. Please let a record report its steel area per metre and its weight per square metre for each direction, plus the total weight, taking diameters and spacings in millimetres. Incomplete dimensions should give zero. Bound screens must be told when these figures move. The entered Mass and the stored data format must stay exactly as they are.

The record stores the geometry of a mesh as plain numbers: a diameter and a spacing in the longitudinal direction, and the same pair in the transverse direction. Each of their setters compares the incoming value with the field, returns if they are equal, and otherwise stores it and announces its own name. Nothing happens beyond that. The comment on Mass says outright that the value is stored as given and that nothing derives it from diameters or spacings.

That leaves a gap in what the record can tell anyone. The two figures an engineer reads off a mesh are the steel area per metre of width and the weight per square metre, and both follow directly from diameter and spacing. Today any code that wants them has to repeat the formula, and a wrongly typed Mass sits beside dimensions that contradict it without anything on the record to show it.

The formula is short. One bar has a cross-section of pi times the diameter squared over four, and a metre of width holds 1000 divided by the spacing of them. The product is square millimetres per metre. Dividing by a million gives square metres per metre, and multiplying by the density of steel, 7850 kilograms per cubic metre, gives kilograms per square metre.

This rests on diameters and spacings being in millimetres. The property names carry no unit, so I take that from the request and state it in the comments on the new members. If some factory keeps its spacings in centimetres, the areas come out ten times too large, so the convention is worth checking against real records before anyone relies on the figures.

The obvious alternative is to have the setters write the result into Mass. I reject that. Mass is a tagged, stored value, and a catalogue weight can legitimately differ from the theoretical one, for instance through nominal rounding or edge bars. Overwriting it when a diameter changes would destroy input, and while a stored record is being read the outcome would depend on the order in which its members are assigned. A separate calculated figure leaves the entered one alone and makes the two comparable.

The next question is whether to keep the results in fields. I prefer read-only properties that compute on each read. They cannot drift from the dimensions, and the cost is a few multiplications. A private setter would also risk looking like a stored column to whatever persistence layer handles these records, whereas a property with only a getter is normally left alone by such tools. The new members carry no ProtoMember attribute, so the protobuf layout does not change.

I want a figure for each direction as well as the total. Area is only meaningful per direction, since reinforcement is checked separately along each axis. Weight per direction is useful because each direction has its own quality string, so the two sets of bars may be different steel. The total is then simply the sum of the two weights.

Take a mesh with diameter 8 and spacing 150 in both directions. Under the present lines the record gives back those four numbers and whatever Mass was entered, say 5.3. With the new members each direction has an area of about 335.1 square millimetres per metre and a weight of about 2.63 kilograms per square metre, and the total is about 5.26. Mass still reads 5.3, and a reviewer can see that it is plausible.

Now keep the longitudinal direction and set the transverse one to diameter 6 at spacing 250. The transverse area is about 113.1 and its weight about 0.89, so the total drops to about 3.52. If Mass still says 5.3 after that, the mismatch is visible for the first time, where today the record gives no hint of it.

Incomplete dimensions need care because this is floating-point division. A diameter of 8 with a spacing of 0 would produce infinity, and 0 over 0 would produce NaN, which then poisons the total as well. I return 0 unless both the diameter and the spacing are greater than zero. Written that way round, the test also catches NaN, since any greater-than comparison with NaN is false, and negative values fall out by the same rule. A mesh with only one direction filled in still gets a correct figure for that direction.

Notifications are the other half of the work. A computed property has no setter of its own to announce it, so a bound view would keep showing the old area after a diameter is edited. Each of the four dimension setters therefore has to announce the area and weight of its own direction and the total. A longitudinal change has no effect on the transverse figures, so those stay quiet. Two small private methods, one per direction, keep the lists of names in one place.

The order matters slightly: the field is assigned first, then the property's own name is raised, then the derived names, so a handler that reads any of them sees the new value. Assigning 8 over a different diameter raises one event today and will raise four. Assigning an equal value still raises none, because the early return comes first. A derived event can fire when its value stays at 0, as when a diameter is entered before the spacing. That costs one redundant read, and I accept it rather than compute before and after values in every setter.

Two things outside the calculation deserve a look. The header describes mapping to the common entity of the same name, and getter-only members that have no counterpart there should simply be ignored by AutoMapper. Anything that serialises these records by reflecting over public properties, such as a JSON response, would probably show five extra numbers, which is harmless for tolerant readers but still has to be checked. The header also says each property has a backing field and a setter, which is already untrue of the two UTC wrappers and will be untrue of the new members, so that sentence and the comment on Mass need rewording.

A test should pin the 8 at 150 case to a small tolerance, the mixed case with different directions, and zero for a missing spacing, a missing diameter and NaN. It should record the events for one longitudinal and one transverse change and confirm that the other direction's names do not appear. It should also check that Mass keeps its entered value while dimensions change, and that a protobuf round trip yields the same calculated figures from the restored dimensions.

@@ -1,11 +1,13 @@
 /*
  * Keeps one record made of Factory and Project keys, a Name, an integer MeshType, a Description, a
  * diameter, quality string and spacing for each of two directions, the four doubles MeshF1 to
- * MeshF4, a Mass and audit fields. Each property has a private backing field and a setter that
- * does nothing on an equal value and otherwise stores it and raises the inherited
- * OnPropertyChanged. Audit timestamps are held as nullable DateTime and serialized through
- * long-valued wrappers that convert both ways with DateTimeConverter. AddMapping ties this class
- * to the common entity of the same name in both directions for AutoMapper.
+ * MeshF4, a Mass and audit fields. Each stored property has a private backing field and a setter
+ * that does nothing on an equal value and otherwise stores it and raises the inherited
+ * OnPropertyChanged. Steel area and weight per direction, and the total weight, are read-only
+ * figures computed from the diameters and spacings; they are never serialized, and the setters of
+ * those dimensions announce them. Audit timestamps are held as nullable DateTime and serialized
+ * through long-valued wrappers that convert both ways with DateTimeConverter. AddMapping ties this
+ * class to the common entity of the same name in both directions for AutoMapper.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -127,6 +129,7 @@
                 if ( value == _MeshLongitudinalDiam ) return;
                 _MeshLongitudinalDiam = value;
                 OnPropertyChanged("MeshLongitudinalDiam");
+                RaiseLongitudinalFigures();
             }
         }
 
@@ -155,6 +158,7 @@
                 if ( value == _MeshLongitudinalSpacing ) return;
                 _MeshLongitudinalSpacing = value;
                 OnPropertyChanged("MeshLongitudinalSpacing");
+                RaiseLongitudinalFigures();
             }
         }
 
@@ -167,6 +171,7 @@
                 if ( value == _MeshTransverseDiam ) return;
                 _MeshTransverseDiam = value;
                 OnPropertyChanged("MeshTransverseDiam");
+                RaiseTransverseFigures();
             }
         }
 
@@ -191,6 +196,7 @@
                 if ( value == _MeshTransverseSpacing ) return;
                 _MeshTransverseSpacing = value;
                 OnPropertyChanged("MeshTransverseSpacing");
+                RaiseTransverseFigures();
             }
         }
 
@@ -246,8 +252,8 @@
 
         double _Mass;
         /// <summary>
-        /// Mass is stored as given; nothing in this class derives it from the diameters or
-        /// spacings.
+        /// Mass is stored as given and is never overwritten from the diameters or spacings;
+        /// CalculatedMass holds the theoretical weight to compare it with.
         /// </summary>
         [ProtoMember(16)]
         public double Mass
@@ -258,6 +264,91 @@
                 _Mass = value;
                 OnPropertyChanged("Mass");
             }
+        }
+
+        /// <summary>
+        /// Density of reinforcing steel in kilograms per cubic metre.
+        /// </summary>
+        const double SteelDensity = 7850;
+
+        const double MillimetresPerMetre = 1000;
+
+        const double SquareMillimetresPerSquareMetre = MillimetresPerMetre * MillimetresPerMetre;
+
+        /// <summary>
+        /// Steel area of the longitudinal bars in square millimetres per metre of width, taking
+        /// diameter and spacing in millimetres. It is 0 while either of them is missing.
+        /// </summary>
+        public double MeshLongitudinalArea
+        {
+            get { return AreaPerMetre( _MeshLongitudinalDiam, _MeshLongitudinalSpacing ); }
+        }
+
+        /// <summary>
+        /// Steel area of the transverse bars, in the same unit and under the same rule as
+        /// MeshLongitudinalArea.
+        /// </summary>
+        public double MeshTransverseArea
+        {
+            get { return AreaPerMetre( _MeshTransverseDiam, _MeshTransverseSpacing ); }
+        }
+
+        /// <summary>
+        /// Weight of the longitudinal bars in kilograms per square metre of mesh.
+        /// </summary>
+        public double MeshLongitudinalMass
+        {
+            get { return MassPerSquareMetre( MeshLongitudinalArea ); }
+        }
+
+        /// <summary>
+        /// Weight of the transverse bars in kilograms per square metre of mesh.
+        /// </summary>
+        public double MeshTransverseMass
+        {
+            get { return MassPerSquareMetre( MeshTransverseArea ); }
+        }
+
+        /// <summary>
+        /// Theoretical weight of both directions together in kilograms per square metre. It
+        /// assumes evenly spaced single bars and leaves the entered Mass untouched.
+        /// </summary>
+        public double CalculatedMass
+        {
+            get { return MeshLongitudinalMass + MeshTransverseMass; }
+        }
+
+        static double AreaPerMetre( double diameter, double spacing ) {
+            // Asking for both to be positive also rejects NaN, so an incomplete record gives 0
+            // instead of carrying infinity or NaN into the total.
+            if ( diameter > 0 && spacing > 0 ) {
+                double barArea = Math.PI * diameter * diameter / 4;
+                return barArea * MillimetresPerMetre / spacing;
+            }
+            return 0;
+        }
+
+        static double MassPerSquareMetre( double areaPerMetre ) {
+            return areaPerMetre / SquareMillimetresPerSquareMetre * SteelDensity;
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on the longitudinal diameter or spacing. Call it
+        /// after the new dimension is stored, so that handlers read current values.
+        /// </summary>
+        void RaiseLongitudinalFigures() {
+            OnPropertyChanged("MeshLongitudinalArea");
+            OnPropertyChanged("MeshLongitudinalMass");
+            OnPropertyChanged("CalculatedMass");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseLongitudinalFigures for the transverse diameter and spacing.
+        /// </summary>
+        void RaiseTransverseFigures() {
+            OnPropertyChanged("MeshTransverseArea");
+            OnPropertyChanged("MeshTransverseMass");
+            OnPropertyChanged("CalculatedMass");
         }
 
         string _CreatedBy;
